When an obstacle lists several items that can clear it, the farm popup only ever looks at the first one. If the player holds none of that item but does hold another listed one, no popup appears at all. If the player holds several of them, there is no way to offer the others. The popup should offer the first listed removal item the player actually holds. Callers should also be able to switch the open popup to the next held removal item by calling ShowNextItem, which reports whether it switched. Single-item obstacles must behave as they do today.

Today ShowObstacle reads target.Model.Master.del_item_pairs and returns false if the list is empty. Otherwise it builds currentItemPair from delList[0] alone, using the warehouse count from GlobalObject.Instance.UserWarehouse.GetItemAmount. When that count is zero it returns false again, before any icon exists. Any further entries in del_item_pairs are never looked at, so whether a player can clear an obstacle depends only on the first listed item. A master entry that lists alternatives is useless past its first entry.

Take an obstacle that lists item A and then item B, with the player holding 0 of A and 3 of B. Today currentItemPair becomes (A, 0), the amount check fails and ShowObstacle returns false. The player sees nothing, even though B is meant to clear the obstacle. With the new lines the popup collects every listed item with a positive amount. That gives one held pair (B, 3), so the popup opens with B and a count of 3. Now suppose the player holds 2 of A and 1 of B. Today the popup shows A with 2 and B can never be offered. With the new lines it still opens on A with 2, and one call to ShowNextItem swaps the icons to B with 1.

I keep master order as the priority. The first held item in the list is what the popup opens with, so single-item obstacles and obstacles whose first item is held look exactly as before. The sound switch above stays where it is and still plays before any early return. Both false cases remain: an empty list, and a list where nothing is held. The second case now covers every listed item instead of just the first.

The icon setup moves out of ShowObstacle into a private helper. That helper takes the pair at the current index and copies it into a fresh currentItemPair, creates the draggable and count icons, and wires the three drag subscriptions exactly as before. Copying matters because OnDragStart and OnDragEnd change currentItemPair.amount in place. If currentItemPair were the same object as the stored held pair, a drag would corrupt the remembered count. The helper also stores the chosen id in the existing item_id field, so the protected state says which item is on offer.

Teardown moves into a second helper, which Hide and the new switch method share. It detaches and destroys both icons as Hide does now. It then sets viewIcon and dragIcon to null. This matters for switching because Destroy is deferred to the end of the frame, and the fresh icons are built in the same call. It also clears disposables, so the drag handlers of the destroyed icons stop firing into OnDragStart and OnDragEnd after a switch. Otherwise a late end event from an old icon would bump the new item's count. Hide's guard on viewIcon == null and its reversed tweens are unchanged. A second Hide now returns early at once instead of depending on Unity's destroyed-object comparison.

An alternative would be to show every held removal item side by side under itemParent. Update only tracks a single dragIcon for its raycast, though, and OnDragStart and OnDragEnd count against one currentItemPair. Several icons would mean reworking the drop detection and the count logic together. One icon at a time with an explicit switch keeps the existing drag and drop path untouched.

ShowNextItem returns false and does nothing in three cases: when no target is open, when there are no icons, or when fewer than two held items exist. It also refuses while a drag is running. During a drag, currentItemPair.amount is one below the stored held amount because OnDragStart decremented it. Swapping the icons mid-drag would destroy the icon being dragged and leave EasyTouch disabled until the button is released. Otherwise it advances the index modulo the held count, tears down the icons and builds new ones. It does not replay the tweens, since the popup is already visible.

Update needs no change. It still raycasts only while dragIcon is non-null, which remains true after a switch because the helper creates a new one. Dropping any offered item on the target obstacle still removes it and calls Hide. The header comment describes ShowObstacle as reading the first removal item. That is no longer true, so it has to say that the popup offers the first held removal item. The comment above the early returns also changes from "none of it" to "none of them".

Edge cases are few. A list whose every entry has zero stock behaves like an empty list. Duplicate ids in the master list would appear twice in the rotation, which is harmless. Calling ShowNextItem with exactly one held item returns false, so a button bound to it can simply be hidden in that case.

A test should pin down five things. An obstacle whose first item is unheld but whose second is held opens with the second item's count. An obstacle with no held items still returns false. A single-item obstacle with stock behaves exactly as before. ShowNextItem cycles through the held items and wraps to the first. ShowNextItem returns false both during a drag and after Hide.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup above a grid obstacle with the item that clears it, and removes the obstacle when
- * that item is dragged onto it. ShowObstacle stores the target, plays a sound and reads the first
- * removal item and its warehouse count. It then creates a draggable icon and a count icon wired to
+ * that item is dragged onto it. ShowObstacle stores the target, plays a sound and collects every
+ * removal item the player holds, offering the first in master order; ShowNextItem switches to the
+ * next held one. A draggable icon and a count icon are created for the offered item and wired to
  * the drag handlers. Each frame Update keeps the popup over the target and, while the button is
  * held during a drag, raycasts under the pointer. Hitting the same obstacle removes it and calls
  * Hide, which destroys both icons and plays the tweens back.
@@ -37,6 +38,10 @@
 		protected Island.Base.InputManager InputManager;
 
 		protected ItemPair currentItemPair;
+		
+		// Removal items the player holds for the current target, in master order, and the one on offer.
+		protected List<ItemPair> heldItems = new List<ItemPair>();
+		protected int heldIndex;
 		
 		protected GridContent target;
 		
@@ -142,29 +147,26 @@
 				break;
 			}
 			List<ItemPair> delList = target.Model.Master.del_item_pairs;
-			// Returns false without showing anything when the obstacle lists no removal item or
-			// the player holds none of it.
-			if (delList.Count == 0)
+			// Collects every removal item the player holds, keeping master order. Returns false
+			// without showing anything when the obstacle lists no removal item or the player
+			// holds none of them.
+			heldItems.Clear();
+			heldIndex = 0;
+			for (int i = 0; i < delList.Count; i++)
+			{
+				int amount = GlobalObject.Instance.UserWarehouse.GetItemAmount(delList[i].item_id);
+				if (amount > 0)
+				{
+					heldItems.Add(new ItemPair(delList[i].item_id, amount));
+				}
+			}
+			
+			if (heldItems.Count == 0)
 			{
 				return false;
 			}
 			
-			currentItemPair = new ItemPair(delList[0].item_id, GlobalObject.Instance.UserWarehouse.GetItemAmount(delList[0].item_id));
-			
-			if (currentItemPair.amount == 0)
-			{
-				return false;
-			}
-			
-			dragIcon = ResourceIconDraggable.Create(itemParent, true, true, false);
-			dragIcon.Render(currentItemPair, 0, ResourceIcon.AmountType.None, false);
-			
-			viewIcon = ResourceIcon.Create(itemParent, false, false, false, false);
-			viewIcon.Render(currentItemPair, 0, ResourceIcon.AmountType.Default, false);
-			
-			dragIcon.OnLongTapDragStart.Subscribe(i => OnDragStart(i.Item2)).AddTo(disposables);
-			dragIcon.OnLongTapDragMove.Subscribe(c => OnDragMove(c.Item2)).AddTo(disposables);
-			dragIcon.OnLongTapDragEnd.Subscribe(n => OnDragEnd(n.Item2)).AddTo(disposables);
+			CreateIcons();
 			
 			tweenAlpha.PlayForward();
 			tweenScale.PlayForward();
@@ -208,20 +210,69 @@
 			return true;
 		}
 		
-		public void Hide()
-		{
-			target = null;
-			
-			// With no icons created, only the target is cleared and the tweens are not reversed.
-			if (viewIcon == null)
-			{
-				return;
-			}
+		// Switches the open popup to the next held removal item, wrapping to the first. Returns
+		// false when nothing is shown, fewer than two items are held or a drag is in progress.
+		public bool ShowNextItem()
+		{
+			if (target == null || viewIcon == null || heldItems.Count < 2)
+			{
+				return false;
+			}
+			
+			// OnDragStart lowers the shown count by one, so a mismatch means an item is being dragged.
+			if (currentItemPair.amount != heldItems[heldIndex].amount)
+			{
+				return false;
+			}
+			
+			heldIndex = (heldIndex + 1) % heldItems.Count;
+			DestroyIcons();
+			CreateIcons();
+			return true;
+		}
+		
+		private void CreateIcons()
+		{
+			ItemPair held = heldItems[heldIndex];
+			item_id = held.item_id;
+			// A copy, because the drag handlers change the shown amount in place.
+			currentItemPair = new ItemPair(held.item_id, held.amount);
+			
+			dragIcon = ResourceIconDraggable.Create(itemParent, true, true, false);
+			dragIcon.Render(currentItemPair, 0, ResourceIcon.AmountType.None, false);
+			
+			viewIcon = ResourceIcon.Create(itemParent, false, false, false, false);
+			viewIcon.Render(currentItemPair, 0, ResourceIcon.AmountType.Default, false);
+			
+			dragIcon.OnLongTapDragStart.Subscribe(i => OnDragStart(i.Item2)).AddTo(disposables);
+			dragIcon.OnLongTapDragMove.Subscribe(c => OnDragMove(c.Item2)).AddTo(disposables);
+			dragIcon.OnLongTapDragEnd.Subscribe(n => OnDragEnd(n.Item2)).AddTo(disposables);
+		}
+		
+		private void DestroyIcons()
+		{
+			// Drops the drag subscriptions so destroyed icons no longer reach the handlers.
+			disposables.Clear();
 			
 			viewIcon.transform.parent = null;
 			dragIcon.transform.parent = null;
 			GameObject.Destroy(viewIcon.gameObject);
 			GameObject.Destroy(dragIcon.gameObject);
+			viewIcon = null;
+			dragIcon = null;
+		}
+		
+		public void Hide()
+		{
+			target = null;
+			
+			// With no icons created, only the target is cleared and the tweens are not reversed.
+			if (viewIcon == null)
+			{
+				return;
+			}
+			
+			DestroyIcons();
 			
 			tweenAlpha.PlayReverse();
 			tweenScale.PlayReverse();
